The spectral library display option is saved as one of three words: fasta, integrated or library. The pairing between those words and the enum values is spelled out separately when defaults are loaded, when the options are written to XML and when they are read back, so a new or changed option must be kept in step by hand in three places. Please have the pairing stated once for reading and once for writing, side by side. Behaviour must not change: the saved words stay the same, unrecognised text in the default settings still leaves the option unset, and unrecognised text in XML still means FASTA only.

The same small table appears three times in this class. The constructor compares the saved setting with "fasta", "integrated" and "library" in an if chain. ToXML goes the other way with a nested conditional that picks "library", "integrated" or "fasta". ParseXML then has a second if chain that tests "library" and "integrated" and lets everything else fall to FASTA_ONLY. Nothing ties the three together, so a word changed in one of them compiles happily while the other two still expect the old one.

The two reading chains look like copies but are not quite, and that is the part I need to be careful with. In the constructor, a non-blank value that matches none of the three words sets nothing, and the comment above it says the option is then null. In ParseXML, the final else turns any such value into FASTA_ONLY. A careless merge of the two would pick one of these rules for both paths and quietly change what an odd saved value means.

So I want the shared reading step to answer only the question both paths have in common: which enum value, if any, does this exact word stand for? It returns a nullable SpectralLibrary_e and gives null for anything it does not know. The constructor can assign that result directly, because null is already its outcome for unknown text. ParseXML puts a null-coalescing FASTA_ONLY after the call, which states its fallback in one visible place instead of burying it in the last branch of a chain.

I considered giving the reading helper a fallback parameter instead. That would work, but the constructor would then have to pass null merely to say that it has no fallback, and the difference between the two paths would become an argument rather than something legible at the call. A dictionary is another option, but writing needs the reverse lookup, and three fixed pairs do not justify either a second map or a search through the values. Two short switch statements next to each other are easier to check by eye.

Blank input deserves a look, because the constructor currently guards its chain with IsNullOrWhiteSpace. With the switch, that guard has no work left to do: a null string, an empty one or one made of spaces matches no case and reaches the default, which returns null. That is the same outcome as skipping the chain, so the constructor can drop both the guard and its local variable. The matching stays ordinal and case-sensitive, since a switch on a string compares the same way as the equality operator used today.

The guard in ParseXML is different and has to stay. There, a missing or blank attribute means that the current value is kept, not that the option becomes FASTA_ONLY. If I removed it, the coalescing fallback would turn every document without the attribute into a FASTA-only one, overwriting whatever the defaults supplied. Only the body of that if changes, and the comment above it about differing from the constructor remains accurate.

For writing, the null check in ToXML also stays, so an unset option still produces no attribute. Inside it the value is known to be present, so I can hand the plain enum value to the writing helper. Its default branch returns "fasta", which keeps the present rule that anything other than SL_ONLY or INTEGRATED is written that way. I prefer that to throwing on an unexpected enum value, since throwing would be a new failure during saving and nobody asked for one.

Two inputs show that the results hold. With "library", the constructor gives SL_ONLY today through its last comparison, ParseXML gives SL_ONLY through its first, and ToXML writes "library" back; with the helpers all three outcomes are identical. With "Library", capitalised, the constructor matches nothing today and leaves null, while ParseXML falls to FASTA_ONLY. Afterwards the shared lookup returns null for it in both cases, the constructor keeps that null, and ParseXML coalesces it to FASTA_ONLY.

That null is worth protecting, because MascotSearchDisplaySettings reads SpectralLibraryDisplayOption.Value when it takes over these parameters. Whether every route there checks for an unset option first is something I would still have to confirm, but it is a separate question. This work should neither make null more common nor hide it. The property itself keeps its name and type, and both helpers are private, so callers have nothing to adapt to.

A test should pin down the differences rather than just the happy path. For each of the three enum values, writing and then parsing should return the same value and the attribute should carry the expected word. Beyond that, I would check that an unknown attribute value yields FASTA_ONLY, that a missing or blank attribute leaves an already set option alone, that an unknown saved default leaves the option null, and that a null option writes no attribute at all.

@@ -202,18 +202,8 @@
             // The saved text is mapped to the enum by exact, case-sensitive match; any other
             // non-blank value, like a blank one, leaves SpectralLibraryDisplayOption null, so
             // ToXML then omits the attribute.
-            string SpectralLibDisplayOption = settings.GetStringValue(PurifierSettings.SettingsNames_e.MascotImport_SpectralLibraryDisplayOption);
-            if (!SpectralLibDisplayOption.IsNullOrWhiteSpace()) {
-                if (SpectralLibDisplayOption == "fasta") {
-                    SpectralLibraryDisplayOption = MascotSearchDisplaySettings.SpectralLibrary_e.FASTA_ONLY;
-                }
-                else if (SpectralLibDisplayOption == "integrated") {
-                    SpectralLibraryDisplayOption = MascotSearchDisplaySettings.SpectralLibrary_e.INTEGRATED;
-                }
-                else if (SpectralLibDisplayOption == "library") {
-                    SpectralLibraryDisplayOption = MascotSearchDisplaySettings.SpectralLibrary_e.SL_ONLY;
-                }
-            }
+            SpectralLibraryDisplayOption = SpectralLibraryFromText(
+                settings.GetStringValue(PurifierSettings.SettingsNames_e.MascotImport_SpectralLibraryDisplayOption));
 
             // Advanced options
             MatchedRho = settings.GetDoubleValue(PurifierSettings.SettingsNames_e.MascotImport_MatchedRho);
@@ -224,6 +214,37 @@
             // Smoothing falls back to 3 when no value has been saved.
             XICSmooth = settings.GetDoubleValue(PurifierSettings.SettingsNames_e.MascotImport_XICSmoothing, 3);
             SimpleRatio = settings.GetBoolValue(PurifierSettings.SettingsNames_e.MascotImport_SimpleRatio);
+        }
+
+        /// <summary>
+        /// Maps the saved text of a spectral library display option to its enum value by exact,
+        /// case-sensitive match. Blank or unknown text gives null, leaving any fallback to the caller.
+        /// </summary>
+        private static MascotSearchDisplaySettings.SpectralLibrary_e? SpectralLibraryFromText(string text) {
+            switch (text) {
+                case "fasta":
+                    return MascotSearchDisplaySettings.SpectralLibrary_e.FASTA_ONLY;
+                case "integrated":
+                    return MascotSearchDisplaySettings.SpectralLibrary_e.INTEGRATED;
+                case "library":
+                    return MascotSearchDisplaySettings.SpectralLibrary_e.SL_ONLY;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the saved text of a spectral library display option, the reverse of SpectralLibraryFromText
+        /// </summary>
+        private static string SpectralLibraryToText(MascotSearchDisplaySettings.SpectralLibrary_e option) {
+            switch (option) {
+                case MascotSearchDisplaySettings.SpectralLibrary_e.SL_ONLY:
+                    return "library";
+                case MascotSearchDisplaySettings.SpectralLibrary_e.INTEGRATED:
+                    return "integrated";
+                default:
+                    return "fasta";
+            }
         }
 
         /// <summary>
@@ -261,9 +282,8 @@
             // current value".
             if (SpectralLibraryDisplayOption != null) {
                 // Any value that is neither SL_ONLY nor INTEGRATED is written as "fasta".
-                blue.SetAttribute("spectralLibraryDisplayOption", 
-                    SpectralLibraryDisplayOption == MascotSearchDisplaySettings.SpectralLibrary_e.SL_ONLY ? "library" :
-                (SpectralLibraryDisplayOption == MascotSearchDisplaySettings.SpectralLibrary_e.INTEGRATED ? "integrated" : "fasta"));
+                blue.SetAttribute("spectralLibraryDisplayOption",
+                    SpectralLibraryToText(SpectralLibraryDisplayOption.Value));
             }
 
             // The nullable Percolator flags are written only when set, so an unset flag stays
@@ -361,16 +381,8 @@
                             // Unlike the constructor, any non-blank value other than "library" or
                             // "integrated" maps to FASTA_ONLY here.
                             if (!reader.GetAttribute("spectralLibraryDisplayOption").IsNullOrWhiteSpace()) {
-                                string SpectralLibDisplayOption = reader.GetAttribute("spectralLibraryDisplayOption");
-                                if (SpectralLibDisplayOption == "library") {
-                                    SpectralLibraryDisplayOption = MascotSearchDisplaySettings.SpectralLibrary_e.SL_ONLY;
-                                }
-                                else if (SpectralLibDisplayOption == "integrated") {
-                                    SpectralLibraryDisplayOption = MascotSearchDisplaySettings.SpectralLibrary_e.INTEGRATED;
-                                }
-                                else {
-                                    SpectralLibraryDisplayOption = MascotSearchDisplaySettings.SpectralLibrary_e.FASTA_ONLY;
-                                }
+                                SpectralLibraryDisplayOption = SpectralLibraryFromText(reader.GetAttribute("spectralLibraryDisplayOption"))
+                                    ?? MascotSearchDisplaySettings.SpectralLibrary_e.FASTA_ONLY;
                             }
 
                         }
